The rating changes in the podium reply come with a source and a sub-source, but a caller can only get one summed number for a player. To show where the points came from, a screen has to know every source name in advance. The exclusion filters of GetRatingChange also do nothing unless the matching inclusion filter is given, and the sub-source filter is ignored without a source, so "everything except bonus" returns everything. Let callers get a player's changes itemised by source, adding up to the existing total, and make each filter count by itself. Totals and calls that name a source and sub-source must stay as they are.

The rating entries carry four things: a uid, a source, a sourcex and an amount. That is enough to explain a result to the player, yet what comes out for a uid is always a single float. The question "which sources made up this number" cannot be asked directly, although the data to answer it is already parsed.

The nearest tool is GetRatingChange, which takes a source, a sourcex and two exclusions, exceptSource and exceptSourceX. Its signature promises four optional filters, but the body nests them. When source is null it adds the change straight away and looks at nothing else. Only inside the branch where source matches does it compare exceptSource, and only inside the branch where sourcex is also set does it compare exceptSourceX.

That nesting makes the exclusions almost useless. If source is given, an item that equals source can only equal exceptSource when the two arguments are the same string, so the exclusion either does nothing or empties the result. The one call where it would be meaningful, leaving source null and excluding one name, is exactly the call where it is skipped. The same holds for exceptSourceX one level down.

Take a player with three entries: (game, a, 5), (game, b, 2) and (bonus, a, 1). Asking for everything except "game" passes a null source and exceptSource "game". The present lines take the first branch for all three and return 8. With filters that stand alone, both game entries are rejected and the answer is 1, which is what the argument name says.

A second case shows the inner level. With source "game", no sourcex and exceptSourceX "b", the present code matches the source, sees a null sourcex and adds both game entries, giving 7. It should give 5, because (game, b, 2) is the entry the caller asked to leave out. Likewise sourcex "a" without a source gives 8 today and should give 6.

I want the filter rule to be flat: a null filter lets everything through, a set filter is checked, and no filter depends on another. Putting that in a Matches method on RatingItem fits, since it reads only the item's own Source and SourceX. The loop in GetRatingChange then shrinks to a uid check, a Matches call and an addition. I could instead patch more conditions into the nested branches, but the addition is already repeated three times there and that would make it worse.

The itemised view needs one decision about corrections. The total skips entries whose source is correction_max or correction_min, while GetRatingChange without filters includes them. A breakdown shown beside the total has to agree with the total, so it must skip the same two sources. Otherwise a player with a 10 and a correction of -3 would see a total of 10 over rows that add up to 7.

To keep those two from drifting apart I move the correction test onto RatingItem as IsCorrection, with the two names held in private constants. The total and the breakdown both ask the same property. The total's result is unchanged, because the property is true for exactly the two strings the condition names now. Anyone who wants the corrections themselves can still ask GetRatingChange for them by source.

For the rows, GetRatingBreakdown returns a list of RatingItem instead of a new type. Each row needs a uid, a source, a sourcex and an amount, and that is already what the struct holds. Entries that share both source and sourcex are merged into one row, and rows appear in the order in which their pair is first met. If the three entries above are followed by (game, a, 4), the result is (game, a, 9), (game, b, 2), (bonus, a, 1), and both the rows and the total come to 12.

Merging relies on RatingItem being a struct. Adding an entry to the new list copies it, so raising the amount on a row cannot alter the parsed Rating list, and asking twice gives the same answer. The other side of that is that an indexed element cannot be changed in place: the row has to be read out, increased and stored back. I put a short comment there, because it is easy to mistake for needless copying.

Grouping by source alone would be shorter, but it would lose information that callers use. The podium view asks for the "bonus" source with "vip" as its sourcex, so the sub-source clearly matters to what is displayed. Keeping the pair lets a caller fold rows together if it wants less detail, whereas a coarser list could not be split again.

That same call is the compatibility check for the filters. With source "bonus" and sourcex "vip" and no exclusions, the old code adds an item when both strings are equal, and Matches passes it under the same two comparisons. A plain call with only a uid also keeps returning every change, corrections included. Only calls that pass an exclusion or a sourcex without its companion argument get a different number, and whether any such call exists elsewhere still has to be checked.

A few edges are worth settling. A uid with no entries, or with only corrections, gives an empty list, so a caller can loop over it without a special case. Rows whose changes cancel out stay in the list with zero, since hiding them is a display choice. Amounts are floats, and summing by group can add them in a different order than the total does, so with fractional changes the two may differ by rounding in the last digits.

A test should pin the filters with the three entries: 8 with none, 7 for source "game", 5 with sourcex "a" added, 6 for sourcex "a" alone, 1 when only "game" is excluded. For the breakdown it should use a repeated pair, a correction entry and a second uid, then check row order, merged amounts, agreement with the total within a small tolerance, and that Rating is untouched afterwards. The comment on GetRatingChange describes the old dependence between filters, and the one on RatingItem names GetRatingChange as the place where they are matched, so both have to be reworded along with the code.

@@ -4,6 +4,8 @@
  * optional hall entry and score rows through the small structs defined here. The lookup methods
  * then search those lists by uid. They scan Podium or Rating in order and fall back to fixed
  * defaults when the uid is missing. GetPodiumPosition reads the position map built from "result".
+ * GetRatingBreakdown lists a player's rating changes by source, and its rows add up to
+ * GetTotalRatingChange.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,14 @@
 }
 
 /// <summary>
-/// The source and sourcex values are what GetRatingChange matches its filters against.
+/// The source and sourcex values are what Matches checks its filters against. The two correction
+/// sources are left out of a player's total and breakdown.
 /// </summary>
 public struct RatingItem
 {
+    private const string CorrectionMax = "correction_max";
+    private const string CorrectionMin = "correction_min";
+
     public string Uid;
     public string Source;
     public string SourceX;
@@ -70,6 +76,38 @@
         Source = node["source"].Value;
         SourceX = node["sourcex"].Value;
         RatingChange = node["rating_change"].AsFloat;
+    }
+
+    /// <summary>
+    /// True for the correction_max and correction_min sources.
+    /// </summary>
+    public bool IsCorrection
+    {
+        get { return Source == CorrectionMax || Source == CorrectionMin; }
+    }
+
+    /// <summary>
+    /// Each filter is checked on its own, and a null filter lets every item through.
+    /// </summary>
+    public bool Matches(string source, string sourcex, string exceptSource, string exceptSourceX)
+    {
+        if (source != null && Source != source)
+        {
+            return false;
+        }
+        if (sourcex != null && SourceX != sourcex)
+        {
+            return false;
+        }
+        if (exceptSource != null && Source == exceptSource)
+        {
+            return false;
+        }
+        if (exceptSourceX != null && SourceX == exceptSourceX)
+        {
+            return false;
+        }
+        return true;
     }
 }
 
@@ -253,7 +291,7 @@
         float result = 0f;
         foreach (RatingItem item in Rating)
         {
-            if (item.Uid.Equals(uid) && !item.Source.Equals("correction_max") && !item.Source.Equals("correction_min"))
+            if (item.Uid.Equals(uid) && !item.IsCorrection)
             {
                 result += item.RatingChange;
             }
@@ -262,10 +300,10 @@
     }
 
     /// <summary>
-    /// With source null, every change for the uid counts and the other filters are ignored. With
-    /// source set, only matching sources count, and sourcex narrows the result further in the same
-    /// way. For example, entries (game, a, 5), (game, b, 2) and (bonus, a, 1) give 7 for source
-    /// "game", and 5 when sourcex "a" is added.
+    /// Sums the changes for the uid that pass every filter given. A null filter is skipped, and no
+    /// filter depends on another. Without filters every change counts, corrections included. For
+    /// example, entries (game, a, 5), (game, b, 2) and (bonus, a, 1) give 7 for source "game", 5
+    /// when sourcex "a" is added, and 1 when only exceptSource "game" is set.
     /// </summary>
     public float GetRatingChange(string uid, string source = null, string sourcex = null, string exceptSource = null,
         string exceptSourceX = null)
@@ -274,26 +312,45 @@
 
         foreach (RatingItem item in Rating)
         {
-            if (item.Uid.Equals(uid))
-            {
-                if (source == null)
-                {
-                    result += item.RatingChange;
-                }
-                else if (item.Source.Equals(source) && !item.Source.Equals(exceptSource))
-                {
-                    if (sourcex == null)
-                    {
-                        result += item.RatingChange;
-                    }
-                    else if (item.SourceX.Equals(sourcex) && !item.SourceX.Equals(exceptSourceX))
-                    {
-                        result += item.RatingChange;
-                    }
-                }
+            if (item.Uid.Equals(uid) && item.Matches(source, sourcex, exceptSource, exceptSourceX))
+            {
+                result += item.RatingChange;
             }
         }
 
         return result;
     }
-}
+
+    /// <summary>
+    /// Returns one row per source and sourcex pair for the uid, in the order the pairs first appear
+    /// in Rating, with the changes of each pair summed. Corrections are left out, so the rows add up
+    /// to GetTotalRatingChange. A uid without such changes gives an empty list.
+    /// </summary>
+    public List<RatingItem> GetRatingBreakdown(string uid)
+    {
+        List<RatingItem> breakdown = new List<RatingItem>();
+
+        foreach (RatingItem item in Rating)
+        {
+            if (!item.Uid.Equals(uid) || item.IsCorrection)
+            {
+                continue;
+            }
+
+            int index = breakdown.FindIndex(row => row.Source == item.Source && row.SourceX == item.SourceX);
+            if (index < 0)
+            {
+                breakdown.Add(item);
+            }
+            else
+            {
+                // RatingItem is a struct, so the summed row has to be stored back in the list.
+                RatingItem merged = breakdown[index];
+                merged.RatingChange += item.RatingChange;
+                breakdown[index] = merged;
+            }
+        }
+
+        return breakdown;
+    }
+}
